A chart axis whose scale is Logarithmic is currently drawn exactly like a Linear one: values, the visible window and the value/pixel conversions are all spaced evenly. A range such as 1 to 10000 squeezes everything below 1000 into the bottom tenth of the plot, which defeats the point of choosing a logarithmic scale. Logarithmic axes should space values by orders of magnitude, and convert pixels back to values and spans consistently. Zero or negative values, and axes whose range is not strictly positive, must still draw sensibly instead of producing garbage coordinates.

The mapper turns axis values into pixels and back. When the axis is assigned, it picks a direction from the scale kind. Linear and Logarithmic use the rect's top and bottom and are measured up from `pixelEnd`. Any other kind runs horizontally. It then cuts the view window from the full axis range using the `viewRect` percentages, and every conversion works on `viewMin` and `viewLength` in plain value units. Logarithmic only affects the choice of direction. Beyond that it is handled exactly like Linear, so a logarithmic scale gets no logarithmic spacing at all.

Take an axis from 1 to 100 with the view at 0 to 100 percent and a pixel rect from 0 to 100. Today `viewMin` is 1 and `viewLength` is 99. `ValueToPixel(10)` gives (int)(100 - 9*100/99), which is 90. `PixelToValue(50)` gives 50.5. On a real log scale, 10 lies halfway between 1 and 100, so it should land on pixel 50, and pixel 50 should read back as 10.

My fix is to keep a second description of the view in log10 space for logarithmic axes. The setter computes `logViewMin` and `logViewLength` from `Math.Log10` of the axis bounds. Because the cut is made in log space, equal percentages of the view rect cover equal ratios. An axis from 1 to 10000 with a view of 25 to 75 then gives a log range of 0 to 4, a `logViewMin` of 1 and a `logViewLength` of 2. `viewMin` and `viewMax` are still filled in real value units, via `Math.Pow`, as 10 and 1000. That matters because the labelling code reads `ViewMin` and `ViewMax` to choose its tick values. It has to keep receiving actual axis values, not exponents. `viewLength` stays `viewMax - viewMin` as before.

I thought about an alternative: transform values to log10 before they reach the mapper, and leave the mapper linear. But the renderers pass raw data values straight into `ValueToPixel`, and the labelling code steps through raw values up to `ViewMax`. Pushing the transform out to every caller would scatter the same knowledge over several renderers. The mapper already owns the notion of scale kind, so the mapping belongs here.

A logarithm only exists for positive numbers, so the setter decides once whether true log mapping applies. A private `logarithmic` flag is set only when the scale is Logarithmic and both `Minimum` and `Maximum` are greater than zero. If either bound is zero or negative, the axis falls back to the old linear behaviour. That keeps it drawing exactly as it does today instead of producing NaN bounds. Vertical orientation still follows from the scale kind, and the direction branch above is untouched.

Individual values can still be zero or negative even on a valid log axis, for example a bar baseline at 0. Log10 of 0 is negative infinity. Subtracting that from `pixelEnd` and casting to int is not a usable coordinate. I route every log conversion of a value through a small private helper, `LogOffset`. It returns the log10 distance of a value from `logViewMin` and returns 0 for non-positive values. That pins such values to `pixelEnd`, the bottom edge of the plot, which is also where bars drawn from zero should start. Values between zero and `viewMin` still get a negative offset and fall below the edge, consistent with how the linear path treats values under the view.

`ValueToPixel` and `PixelToValue` gain a logarithmic branch ahead of the existing vertical one. Forward is `pixelEnd - LogOffset(value)*pixelLength/logViewLength`. Backward is `Math.Pow(10, logViewMin + (pixelEnd - pixel)*logViewLength/pixelLength)`. On the 1-to-100 example, `ValueToPixel(10)` becomes 100 - 1*100/2, which is 50, and `PixelToValue(50)` becomes 10^(0 + 50*2/100), which is 10. The two conversions are now inverses of each other on the log scale, just as the linear pair already is.

The span conversions need a decision. On a log axis, the pixel length of a value span depends on where the span starts. 1 to 11 is far longer than 1000 to 1010. I measure spans upward from `viewMin`, so `ValueToLength(v)` is the pixel distance between `viewMin` and `viewMin + v`. `PixelToLength(p)` is the value reached `p` pixels above the start, minus `viewMin`. For a linear axis this definition reduces to exactly `value*pixelLength/viewLength`. So the linear branch stays literally as it is, and only the log branch uses the new form. The tick-spacing computation and the unit-width computation elsewhere keep getting the same numbers for non-log axes.

The existing comment on `ValueToLength` says that a `viewLength` of zero divides by zero. That is still true for the linear path, so I keep it and add a sentence explaining the log behaviour. On a log axis `logViewLength` plays the same role: a zero view height or equal bounds still divide by zero, just as before. I do not add a guard for that, because that would be a separate change. The class header comment and the setter's example comment also get a note on log mapping, so neither claims that all mapping is a straight linear cut. I also add the `System` import for `Math`.

Callers see no signature or name change. Every use that constructs a mapper, assigns `Axis` and calls the conversions compiles unchanged. Linear and horizontal axes produce identical results. The only observable difference is on axes whose scale is Logarithmic with a positive range, and that difference is the point. Tick labels will still step by a fixed `valueStep` in value units. They are now placed at their true log positions, so they bunch towards the top. Choosing decade ticks is probably a follow-up in the labelling code, not here.

A test should fix the 1-to-100 case: value 10 maps to pixel 50, and pixel 50 maps back to 10. It should check that the 1-to-10000 axis with a 25-to-75 view reports `ViewMin` 10 and `ViewMax` 1000. It should check that values 0 and -5 map to `pixelEnd` on a log axis. Logarithmic axes with a minimum of 0 should produce the same pixels as Linear. `ValueToLength` and `PixelToLength` should be inverses on both kinds of axis. It should also confirm that a plain Linear axis still yields pixel 90 for value 10 in the first example.

@@ -1,7 +1,9 @@
+using System;
 using System.Drawing;
 
 namespace Charting {
 	// Coordinate system. Converts view to pixel coordinates. [0, 100] - view rect, pixel - pixel rect.
+	// Logarithmic axes with a strictly positive range are mapped through log10.
 	public class AxisMapper {
 		private RectangleF viewRect; // view coordinates
 		private Rectangle pixelRect; // pixel coordinates
@@ -12,6 +14,9 @@
 		private int pixelStart;
 		private int pixelEnd;
 		private int pixelLength; // axis length
+		private bool logarithmic; // values are mapped through log10
+		private double logViewMin; // log10 of viewMin when logarithmic
+		private double logViewLength; // log10 span of the view when logarithmic
 
 		public AxisMapper(RectangleF viewRect, Rectangle pixelRect) {
 			this.viewRect = viewRect;
@@ -63,11 +68,34 @@
 					pixelEnd = pixelRect.Right;
 				}
 
-				// Example: axis 0 to 200 with view 25 to 75 gives viewMin 50 and viewMax 150.
-				viewMin = this.axis.Minimum + axisLength*view1/100;
-				viewMax = this.axis.Minimum + axisLength*view2/100;
+				// A logarithmic axis cuts its view window in log10 space, so equal percentages cover
+				// equal ratios. It needs a strictly positive range; otherwise it is mapped linearly.
+				logarithmic = this.axis.Scale == ScaleKind.Logarithmic
+					&& this.axis.Minimum > 0 && this.axis.Maximum > 0;
+
+				if (logarithmic) {
+					// Example: axis 1 to 10000 with view 25 to 75 gives viewMin 10 and viewMax 1000.
+					double logMin = Math.Log10(this.axis.Minimum);
+					double logLength = Math.Log10(this.axis.Maximum) - logMin;
+					logViewMin = logMin + logLength*view1/100;
+					logViewLength = logLength*(view2 - view1)/100;
+					viewMin = Math.Pow(10, logViewMin);
+					viewMax = Math.Pow(10, logViewMin + logViewLength);
+				} else {
+					// Example: axis 0 to 200 with view 25 to 75 gives viewMin 50 and viewMax 150.
+					viewMin = this.axis.Minimum + axisLength*view1/100;
+					viewMax = this.axis.Minimum + axisLength*view2/100;
+				}
 				viewLength = viewMax - viewMin;
 			}
+		}
+
+		// Log10 distance of a value from the start of a logarithmic view. Non-positive values have
+		// no logarithm and are pinned to the start (the bottom edge).
+		private double LogOffset(double value) {
+			if (value <= 0)
+				return 0;
+			return Math.Log10(value) - logViewMin;
 		}
 
 		// Convert axis value ( xi ) to pixel coordinate. max - axis maximum value, min - axis mimimum value.
@@ -75,8 +103,11 @@
 			int result = 0;
 
 			// Vertical pixels grow downward, so values are measured up from pixelEnd. Example:
-			// pixels 0 to 100 over values 0 to 10 put value 3 at pixel 70.
-			if (this.axis.Scale == ScaleKind.Linear || this.axis.Scale == ScaleKind.Logarithmic)
+			// pixels 0 to 100 over values 0 to 10 put value 3 at pixel 70. A logarithmic axis
+			// measures log10 distances instead: over values 1 to 100 value 10 lands at pixel 50.
+			if (logarithmic)
+				result = (int) (pixelEnd - LogOffset(value)*pixelLength/logViewLength);
+			else if (this.axis.Scale == ScaleKind.Linear || this.axis.Scale == ScaleKind.Logarithmic)
 				result = (int) (pixelEnd - (value - viewMin)*pixelLength/viewLength);
 			else
 				result = (int) (pixelStart + (value - viewMin)*pixelLength/viewLength);
@@ -88,7 +119,9 @@
 		public double PixelToValue(int pixel) {
 			double result = 0.0;
 
-			if (this.axis.Scale == ScaleKind.Linear || this.axis.Scale == ScaleKind.Logarithmic)
+			if (logarithmic)
+				result = Math.Pow(10, logViewMin + (pixelEnd - pixel)*logViewLength/pixelLength);
+			else if (this.axis.Scale == ScaleKind.Linear || this.axis.Scale == ScaleKind.Logarithmic)
 				result = viewMin + (pixelEnd - pixel)*viewLength/pixelLength;
 			else
 				result = viewMin + (pixel - pixelStart)*viewLength/pixelLength;
@@ -99,12 +132,18 @@
 		// Convert axis vlaue ( step ) to pixel coordinate.
 		public double ValueToLength(double value) {
 			// Converts a value span to a pixel length with no offset; a viewLength of zero divides
-			// by zero.
+			// by zero. On a logarithmic axis the pixel length of a span depends on where it starts,
+			// so the span is measured from viewMin upward.
+			if (logarithmic)
+				return LogOffset(viewMin + value)*pixelLength/logViewLength;
 			return value*pixelLength/viewLength;
 		}
 
 		// Convert pixel coordinate to axis value ( step ).
 		public double PixelToLength(int pixel) {
+			// On a logarithmic axis the length is the value reached that many pixels above viewMin.
+			if (logarithmic)
+				return Math.Pow(10, logViewMin + pixel*logViewLength/pixelLength) - viewMin;
 			return pixel*viewLength/pixelLength;
 		}
 	} // class AxisMapper
